The server reports each expected duration in milliseconds, but callers only get a raw long and must convert it themselves to compare or display milestone durations. There should be a ready TimeSpan view of that value that stays read-only and is never sent back.

Today the server-side length of a milestone reaches callers only through ExpectedDurationInMilliseconds, a nullable long with a protected setter. Any code that wants to add it to a date, compare it with elapsed time or print it must do its own TimeSpan.FromMilliseconds call and its own null check. That code probably appears wherever a WorkFlowMilestoneHistory's ExpectedDuration or a WorkFlowType's list of durations is read. The millisecond field is the natural source because it is already normalized. ExpectedDuration paired with ExpectedDurationUnit would need knowledge of what each unit Id means, and this class does not have that.

I want a read-only TimeSpan? property computed from ExpectedDurationInMilliseconds. It returns null when the milliseconds are null. Otherwise it returns TimeSpan.FromMilliseconds of the value. I am not giving it a setter, because the millisecond value only ever comes from the server. A setter would suggest the duration could be sent, and neither VariableString writes it. I am also not adding a FieldName attribute. The resource mapping probably works off those attributes, so the new property stays out of parsing and out of anything written to the server. It has no backing field, so nothing changes for the Serializable form either. Milestone, WorkFlowType and the other existing properties and methods are left alone.

For example, with ExpectedDurationInMilliseconds at 90000 the caller currently sees only the number 90000. With the new property they also get 00:01:30. With ExpectedDurationInMilliseconds null, the new property is null rather than TimeSpan.Zero. That keeps "unknown" distinct from "instant". TimeSpan.FromMilliseconds throws if the value is beyond TimeSpan's range, roughly 29,000 years. A milestone duration from the server will not get near that, so I am not clamping.

The class header comment describes what the type holds and writes. It should also mention that the TimeSpan view exists and is never written. Tests should cover three things: null milliseconds give null, 90000 gives exactly 1 minute 30 seconds, and neither VariableString output changes when the property is read.

@@ -3,6 +3,8 @@
  * key=value pairs for create and update calls. The parameterless VariableString writes the full
  * set of values, and the overload writes only the named properties. The explicit IUpdatable
  * members forward to these internal methods, so callers holding the interface get the same output.
+ * The millisecond value the server reports can also be read as a TimeSpan; that view is read only
+ * and is never written.
  */
 using System;
 using System.Text;
@@ -23,6 +25,23 @@
 		/// </summary>
 		[FieldName("expected-duration-in-milliseconds")]
 		public long? ExpectedDurationInMilliseconds { get; protected set; }
+
+		/// <summary>
+		/// The server-reported duration as a TimeSpan, or null when no millisecond value has
+		/// arrived. It is read only and has no field name, so it is never sent back.
+		/// </summary>
+		public TimeSpan? ExpectedTimeSpan
+		{
+			get
+			{
+				if(ExpectedDurationInMilliseconds == null)
+				{
+					return null;
+				}
+
+				return TimeSpan.FromMilliseconds(ExpectedDurationInMilliseconds.Value);
+			}
+		}
 
 		[FieldName("expected-duration-unit")]
 		public TimeDurationUnit ExpectedDurationUnit { get; set; }
